The forbidden-word filter only catches a word when the sentence spells it with exactly the same letter case as the configured entry. If "bad" is on the list, "Bad" at the start of a sentence or "BAD" in capitals reaches both the preview and the subtitle display unmasked. Operators need a way to have forbidden words masked whatever their case. It should be a setting on the provider that is off by default, so that existing setups keep today's exact-match behaviour. The masking should stay the same as now, one ReplaceWord per character of the matched text.

Today SetShowContent walks mainWindow.fobiddenWord.Words and, for every non-blank entry, rewrites sentence.text with String.Replace(a, GetReplaceFromLength(a.Length)). String.Replace with two string arguments is an ordinal, case-sensitive comparison. So the filter only works when the recogniser's output happens to match the list entry letter for letter. Speech recognisers often capitalise the first word of a sentence, and sometimes produce acronyms in capitals. A word list written in lower case therefore misses exactly the cases where a masking filter matters most, and the unmasked text goes out to the preview and the display alike.

I want an opt-in switch on the provider rather than a change to the default. Some operators may rely on case to tell apart two entries, or on a word being masked only in one spelling. Making matching case-insensitive for everyone would change what reaches the screen for existing word lists. A public bool auto-property, IgnoreForbiddenWordCase, defaults to false. Callers that only use Instance, InitWindow, StartControl, SetShowContent and StopControl keep compiling and keep seeing the same output.

For the case-insensitive path I use Regex.Replace with RegexOptions.IgnoreCase, which needs a new System.Text.RegularExpressions import. There is another route: lower-casing both the sentence and the word and then splicing by index. That gets tangled once several words are applied in turn and the original casing of the unmasked text has to survive. The regex route keeps the rest of the sentence untouched. The list entries are plain words, not patterns, so each one goes through Regex.Escape. An entry like "c++" or "a.b" must be matched literally and must not throw or match "axb". I also add RegexOptions.CultureInvariant so the result does not depend on the machine's culture.

Two details in the replacement step matter. First, I pass a MatchEvaluator instead of a replacement string. Otherwise a ReplaceWord containing "$" would be read as a group reference. Second, I size the mask from the match's own length, m.Length, rather than from the list entry. Today the mask length always equals the word length because the match is the word itself. With case folding I don't want to assume that. When ReplaceWord is empty, GetReplaceFromLength returns "" and the word is removed, just as the existing doc comment describes.

I put this in a small private method, MaskForbiddenWord(text, word). It keeps the exact path as the current String.Replace call and takes the regex path only when the flag is set. The lambda inside SetShowContent then calls that method, and the blank checks stay where they are. Those guards still matter: an empty search string throws in String.Replace, and an empty pattern would match between every character. The comment above the loop needs one more sentence saying that matching is exact unless the flag is set. Apart from that it remains true: the text is still rewritten in place, and both the preview and the display get the filtered text.

Take the list ["bad"], ReplaceWord "*" and the sentence "Bad news BAD bad". With the present lines the result is "Bad news BAD ***". With the new lines and the flag off it is the same. With the flag on it becomes "*** news *** ***". For the list ["c++"] and the text "C++ rocks" with the flag on, the escaped pattern matches "C++" and gives "*** rocks". An unescaped pattern would instead have thrown on the nested quantifier.

For Chinese text, which is the likely main input, case folding changes nothing. Characters without case compare equal only to themselves, so turning the flag on gives the same masking there as it does off. The flag is read on each call, so it can be changed between sentences without restarting the connection. Building a regex per word per sentence costs more than String.Replace. With short subtitle lines and small word lists that should be negligible, and the cost is only paid when the option is on.

A test should cover the case where the flag is off and a differently cased word is left alone. It should check that with the flag on every casing is masked with the right number of ReplaceWord copies. It should check that an entry with regex metacharacters is matched literally, and that a ReplaceWord containing "$" comes through unchanged. It should also confirm that blank list entries are still skipped.

@@ -3,6 +3,7 @@
 using MyLog.Log4;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace AsrScreenShowWpf
@@ -21,6 +22,12 @@
         private MainWindow mainWindow;
         private string currentName;
 
+        /// <summary>
+        /// When true, forbidden words are masked whatever their letter case, so "Bad" and "BAD" are
+        /// caught by an entry "bad". Off by default, which keeps exact, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreForbiddenWordCase { get; set; }
+
         public AsrScreenShowProvider()
         {
 
@@ -86,6 +93,22 @@
             return replace;
         }
 
+        /// <summary>
+        /// Masks every occurrence of word in text. Matching is exact unless IgnoreForbiddenWordCase
+        /// is set; then the word is matched literally but without regard to case.
+        /// </summary>
+        private string MaskForbiddenWord(string text, string word)
+        {
+            if (!IgnoreForbiddenWordCase)
+            {
+                return text.Replace(word, GetReplaceFromLength(word.Length));
+            }
+            // Regex.Escape keeps characters such as "." or "+" literal, and the evaluator keeps a
+            // "$" in ReplaceWord from being read as a group reference.
+            return Regex.Replace(text, Regex.Escape(word), m => GetReplaceFromLength(m.Length),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public void SetShowContent(Channel channel, Sentence sentence)
         {
             // Content is dropped unless the display socket is open, so the preview only shows what
@@ -101,12 +124,13 @@
                 {
                     // Replacement rewrites sentence.text in place, so the preview and the display
                     // both get the filtered text. Blank entries are skipped because String.Replace
-                    // rejects an empty search string.
+                    // rejects an empty search string. Matching is case-sensitive unless
+                    // IgnoreForbiddenWordCase is set.
                     mainWindow.fobiddenWord.Words.ForEach(a =>
                     {
                         if (!string.IsNullOrWhiteSpace(sentence.text) && !string.IsNullOrWhiteSpace(a))
                         {
-                            sentence.text = sentence.text.Replace(a, GetReplaceFromLength(a.Length));                            
+                            sentence.text = MaskForbiddenWord(sentence.text, a);
                         }
                     });
                     mainWindow.SetShowContent(channel, sentence);
